The full productoDto constructor leaves part of the product unset. It offers no way to pass the price currency and always stores 1. It also says nothing about monthly service, Factesol integration, dollar price and cost, volume, ad valorem, operation type, detraction data, purchase and sale use, origin, rotation, quantity limits or the supplier code association. Callers must remember to assign each of these afterwards, and a forgotten one silently stays null, or 1 for the currency. Let callers supply all of them at construction. Existing calls must keep compiling and give the same objects, including currency 1 when none is given.

The long constructor looks like the way to build a complete product in one step, but it stops early. Its parameter list ends at v_IdPadreMatProductoDetalle, and the comment beside the final assignment admits that i_EsServicioMensual, i_EsIntegracionFactesol and most of the properties without DataMember are left untouched. Nothing at the call site hints at this. Someone who passes every argument the compiler asks for still gets an object with holes in it.

The currency is the sharpest case. The line that sets i_IdMonedaPrecio reads like a fallback: use 1 if the value is null, otherwise use the value. But there is no parameter of that name, so both mentions on the right resolve to the property, which is still null while the constructor runs. The condition is always true and the other branch never matters. The line is evidently written with an incoming value in mind, and that value has no way in.

The missing fields are in real use elsewhere. The assembler that maps between entity and DTO assigns d_Advalorem, d_PrecioVentaDolares and d_CostoDolares one by one, and the Excel import reads d_PorcentajeDetraccion from a product. These are ordinary product data, and a dollar price beside a currency forced to 1 is an easy inconsistency to create by forgetting one assignment.

I add the missing fields as optional parameters, all defaulting to null, after the last required one. Going after v_IdPadreMatProductoDetalle matters: the list is long and full of neighbours of the same type, so inserting anything in the middle could shift positional arguments into the wrong property without a compile error. Adding at the end leaves every existing position as it is. A second constructor would also work, but it would have to repeat the whole required list and then be kept in step with this one, which is a poor trade for a class this wide.

Reusing the property name for the currency parameter means the existing assignment needs no rewriting. Once a parameter called i_IdMonedaPrecio exists, it shadows the property, and the same conditional finally does what it appears to do. Only the comment above it has to change, since it explains why the result is always 1. The remaining fields are plain copies with the this qualifier, like the rest of the body.

Take a call that passes the required arguments and nothing else. Today it yields i_IdMonedaPrecio equal to 1 and d_PrecioVentaDolares equal to null. Afterwards it yields exactly the same, because the omitted currency arrives as null and falls back to 1, and the omitted price arrives as null, which is the property's default anyway. Now take a call that adds i_IdMonedaPrecio: 2 and d_PrecioVentaDolares: 35.50m. Today that does not compile, and the nearest equivalent is to construct the object with currency 1 and then overwrite both. Afterwards the object comes out with 2 and 35.50 directly.

Some edges deserve a decision. An explicit null currency gives 1, the same as leaving it out, so the constructor still never produces a null currency. An explicit 0 is kept as 0, because the test is for null only; I do not want to invent validation when the neighbouring assignments check nothing. For the other optional fields null simply means not supplied. The parameters from i_IdMonedaPrecio onwards feed properties that have no DataMember, so they remain outside the serialized contract; accepting them in the constructor does not change that, and I leave the attributes alone.

Compatibility holds at source level, with two limits. The compiled signature changes, so assemblies that call this constructor have to be rebuilt together with this one, which is probably the normal build anyway. Also, C# does not allow optional arguments to be omitted inside an expression tree. A call to the long constructor within an Entity Framework query would therefore stop compiling, but such queries generally require a parameterless constructor, so I expect none; it still has to be checked. The parameterless form cannot become ambiguous, because the long one keeps its required parameters.

Several comments become false and have to move with the code: the summary at the top of the source, the notes that the constructor skips i_EsServicioMensual and i_EsIntegracionFactesol, the one calling v_IdPadreMatProductoDetalle the last argument, and those on the unserialized block and the currency. Leaving any of them would send a reader back to assigning by hand.

A test should pin the old call shape first: required arguments only, currency 1, every newly accepted field null. Then one call should pass a distinct value for each optional argument by name and check that each lands in its own property, since pairs such as i_CantMax and i_CantMin or i_UsaCompra and i_UsaVenta are easy to swap. Two short cases for the currency, explicit null giving 1 and explicit 2 staying 2, cover the only branch involved. I would encourage named arguments at real call sites for the same reason.

@@ -5,7 +5,8 @@
  * on the in-memory object: the Nombre texts, the Pa-suffixed fields and the block after
  * v_IdPadreMatProductoDetalle. The only logic is in two places. EmpaqueDescripcion builds a
  * packaging label from the packaging flags, quantities and abbreviations each time it is read. The
- * long constructor copies its arguments into same-named properties and sets i_IdMonedaPrecio to 1.
+ * long constructor copies its arguments into same-named properties, with the last ones optional,
+ * and sets i_IdMonedaPrecio to 1 when no currency is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -319,8 +320,8 @@
 
         /// <summary>
         /// Every member from here down to v_IdPadreMatProductoDetalle carries DataMember and is
-        /// serialized. The long constructor sets each of them except i_EsServicioMensual and
-        /// i_EsIntegracionFactesol.
+        /// serialized. The long constructor sets each of them; only its arguments for
+        /// i_EsServicioMensual and i_EsIntegracionFactesol are optional.
         /// </summary>
         [DataMember]
         public int? i_IdTela { get; set; }
@@ -610,9 +611,8 @@
         public decimal? i_DeduccionPrecioACantidad { get; set; }
         
         /// <summary>
-        /// Part of the serialized contract, but the long constructor has no argument for it.
-        /// Objects built that way hold null here until it is assigned, and i_EsServicioMensual's
-        /// neighbour i_EsIntegracionFactesol behaves the same.
+        /// Part of the serialized contract and an optional argument of the long constructor: null
+        /// when the caller leaves it out. i_EsIntegracionFactesol behaves the same.
         /// </summary>
         [DataMember]
         public int? i_EsServicioMensual { get; set; }
@@ -630,21 +630,21 @@
         public decimal? d_MargenUtilidad { get; set; }
 
         /// <summary>
-        /// The last constructor argument and the last DataMember; every property declared below it
-        /// is left out of the serialized contract.
+        /// The last required constructor argument and the last DataMember; every property declared
+        /// below it is left out of the serialized contract.
         /// </summary>
         [DataMember]
         public string v_IdPadreMatProductoDetalle { get; set; }
         /// <summary>
-        /// From here down no property carries DataMember. The long constructor sets only
-        /// i_CodigoTipoVenta, d_CantidadMinima and d_PrecDealer from arguments, and sets
-        /// i_IdMonedaPrecio to 1 on its own. The rest stay null until assigned.
+        /// From here down no property carries DataMember. The long constructor requires arguments
+        /// for i_CodigoTipoVenta, d_CantidadMinima and d_PrecDealer and takes the rest as optional
+        /// ones, which stay null when left out, except i_IdMonedaPrecio.
         /// </summary>
         public Decimal? d_Volumen { get; set; }
         public Decimal? d_Advalorem { get; set; }
         /// <summary>
-        /// Null after the parameterless constructor but 1 after the long one, which sets it without
-        /// taking an argument for it.
+        /// Null after the parameterless constructor. The long one stores its optional argument, or
+        /// 1 when that argument is null or left out.
         /// </summary>
         public Int32? i_IdMonedaPrecio { get; set; }
         public Decimal? d_PrecioVentaDolares { get; set; }
@@ -721,7 +721,15 @@
             int? i_EsServicioHospedaje,decimal? i_DeduccionPrecioACantidad,
             int? i_CodigoTipoVenta,decimal? d_CantidadMinima,decimal? d_PrecDealer,
             decimal? d_GastoFabricacion,decimal? d_GastoAdministracion,decimal? d_MargenUtilidad,
-            string v_IdPadreMatProductoDetalle
+            string v_IdPadreMatProductoDetalle,
+            int? i_EsServicioMensual = null, int? i_EsIntegracionFactesol = null,
+            decimal? d_Volumen = null, decimal? d_Advalorem = null, int? i_IdMonedaPrecio = null,
+            decimal? d_PrecioVentaDolares = null, decimal? d_CostoDolares = null,
+            int? i_IdTipoOperacion = null, int? i_AplicaImpuestoBolsaPlastica = null,
+            decimal? d_PorcentajeDetraccion = null, int? i_CodDetraccion = null,
+            int? i_IdTipoOperacionDetraccion = null, int? i_UsaCompra = null, int? i_UsaVenta = null,
+            int? i_ProcedenciaProducto = null, int? i_IndiceRotacion = null,
+            int? i_CantMax = null, int? i_CantMin = null, int? i_AsociarCodigoProveedorProducto = null
 
             )
         {
@@ -824,9 +832,8 @@
             this.v_CodigoSunat = v_CodigoSunat;
             this.i_EsServicioHospedaje = i_EsServicioHospedaje;
             this.i_DeduccionPrecioACantidad = i_DeduccionPrecioACantidad;
-            // No parameter is named i_IdMonedaPrecio, so the name here means the property itself,
-            // which is still null at this point. The test is therefore true, and the property ends
-            // up as 1 for every object made by this constructor.
+            // On the right the name means the optional argument, not the property. A null or
+            // omitted currency becomes 1; any other value is stored as given.
             this.i_IdMonedaPrecio = i_IdMonedaPrecio == null ? 1 : i_IdMonedaPrecio;
             this.i_CodigoTipoVenta = i_CodigoTipoVenta;
             this.d_CantidadMinima = d_CantidadMinima;
@@ -834,10 +841,27 @@
             this.d_GastoFabricacion = d_GastoFabricacion;
             this.d_GastoAdministracion = d_GastoAdministracion;
             this.d_MargenUtilidad = d_MargenUtilidad;
-            // The final assignment. i_EsServicioMensual, i_EsIntegracionFactesol and the unmarked
-            // properties other than the three set above are untouched, so they keep their
-            // defaults.
             this.v_IdPadreMatProductoDetalle = v_IdPadreMatProductoDetalle;
+            // The remaining optional arguments. One that is left out arrives as null, which is
+            // also the default of its property.
+            this.i_EsServicioMensual = i_EsServicioMensual;
+            this.i_EsIntegracionFactesol = i_EsIntegracionFactesol;
+            this.d_Volumen = d_Volumen;
+            this.d_Advalorem = d_Advalorem;
+            this.d_PrecioVentaDolares = d_PrecioVentaDolares;
+            this.d_CostoDolares = d_CostoDolares;
+            this.i_IdTipoOperacion = i_IdTipoOperacion;
+            this.i_AplicaImpuestoBolsaPlastica = i_AplicaImpuestoBolsaPlastica;
+            this.d_PorcentajeDetraccion = d_PorcentajeDetraccion;
+            this.i_CodDetraccion = i_CodDetraccion;
+            this.i_IdTipoOperacionDetraccion = i_IdTipoOperacionDetraccion;
+            this.i_UsaCompra = i_UsaCompra;
+            this.i_UsaVenta = i_UsaVenta;
+            this.i_ProcedenciaProducto = i_ProcedenciaProducto;
+            this.i_IndiceRotacion = i_IndiceRotacion;
+            this.i_CantMax = i_CantMax;
+            this.i_CantMin = i_CantMin;
+            this.i_AsociarCodigoProveedorProducto = i_AsociarCodigoProveedorProducto;
             #endregion
         }
  #endregion
